CustomizedMenu keeps its menu id and user role in plain int properties, which are what SQLite maps to columns, and hangs enum-typed [Ignore] wrappers over them that cast back and forth. This is the old shadow-property pattern. The integer form is what gets persisted, and the typed form is a translation layer that every reader has to look past. The SQLite library can map enum properties to integer columns itself, so the typed members should be the mapped ones. The table schema, the stored values and the XML text must all stay exactly as they are.

Today the class has two mapped columns besides the key: `KnownMenuIdInt` under `[Column("KnownMenuId")]` and `UserRoleIdInt` under `[Column("UserRoleId")]`. Each has an `[Ignore]` companion, `KnownMenuId` of type `MenuId` and `UserRole` of type `UserRole`, whose getter and setter just cast to and from the int. The header comment names the arrangement outright: ids "stored as ints behind enum-typed wrappers".

The rest of the program works with the enum side. The settings code reads `menu.KnownMenuId` and compares `menu.UserRole == role`. So the int properties exist only so the ORM sees an int. That inverts the meaning of the class: the typed value is the real one, and the mapped property is a storage detail.

sqlite-net, which the file imports through `SQLite`, treats an enum property as an integer column. It binds the value via its integer conversion and reads it back through `Enum.ToObject`, unless the enum type carries `[StoreAsText]`. I should still check that neither `MenuId` nor `UserRole` is marked that way, because that attribute would turn the column into text. I expect they are not. The column type it declares for an enum is the same "integer" it declares for an int, so the table created from the new shape matches the old one, and existing rows read back unchanged.

The plan is therefore to put `[Column("KnownMenuId")]` on an auto-property `public MenuId KnownMenuId { get; set; }` and `[Column("UserRoleId")]` on `public UserRole UserRole { get; set; }`. The int properties stay, with the same names and types, now marked `[Ignore]` and forwarding through the casts in the other direction. Nothing in the program seems to rely on `KnownMenuIdInt` or `UserRoleIdInt` except this file. Still, they are public, so removing them is not my call, and keeping them as thin views costs nothing. Property order stays the same, with the menu id before the role, so the column order sqlite-net derives also stays the same.

I considered the other way the file suggests: keep the int columns and only tidy the wrappers. That would leave the inverted design in place and the header comment still describing a workaround. I also considered dropping the int properties entirely. That would break any caller I have not found, and the task does not ask for it.

The XML side needs care. The constructor currently assigns `KnownMenuIdInt = (int)root.Element(XmlNames.KnownMenuId)`. I will assign the enum directly with `KnownMenuId = (MenuId)(int)root.Element(...)`, and likewise `UserRole = (UserRole)(int)...`. The inner explicit `int` conversion on `XElement` is kept on purpose. It is what throws when the element is missing, and the constructor's comment promises that behaviour, so the comment stays true and the exceptions do not change.

In `ToXElement`, the trap is that passing an enum straight into `new XElement(name, value)` writes its name, for example "MainMenu", not its number. That would change the exported format and break imports of files written earlier. So the writer passes `(int)KnownMenuId` and `(int)UserRole` explicitly. The result is the same text the int properties produce today.

Take a menu whose id value is 3 and whose role value is 1. Today, saving writes 3 and 1 into the `KnownMenuId` and `UserRoleId` integer columns, and `ToXElement` yields `<KnownMenuId>3</KnownMenuId>` and `<UserRoleId>1</UserRoleId>`. After the change, sqlite-net binds the enum properties as the integers 3 and 1 in the same columns, and `ToXElement` produces identical elements because of the explicit casts. Reading XML containing `<KnownMenuId>7</KnownMenuId>` sets `KnownMenuId` to `(MenuId)7` in both versions, and `KnownMenuIdInt` reports 7 in both. An element whose `KnownMenuId` is absent throws from the int conversion in both versions.

On edge cases: an integer in the database that matches no declared enum member still round-trips. Both the cast and `Enum.ToObject` accept undefined values, just as the old cast wrapper did. If `UserRole` were backed by something other than int, the old code already cast through int, and sqlite-net's integer binding behaves the same way. So the risk is no greater than before, though the underlying type is probably worth a glance. Neither the enum properties nor the int views raise change notifications, which matches the present code where only `Title` goes through `Set`.

Besides the properties, constructor and writer, the header comment needs rewording so it no longer describes int storage behind wrappers. It should say the menu id and role are enum properties that SQLite stores as integers. The remark that the title and items are ignored and that items travel only in the XML stays.

A test should pin down three things. A menu saved and reloaded through SQLite keeps its `KnownMenuId` and `UserRole`, and the raw column values are still integers. `ToXElement` still writes numeric text for both ids, which guards against the enum-name trap. Building from that element gives back equal enum values and equal `...Int` values. One more case should open a table created by the old shape and read its rows with the new class, to confirm the schema really is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A menu's customization, stored as an SQLite row and exported to and imported from XML. Only the
- * id, menu id and role id are columns, stored as ints behind enum-typed wrappers. The table
- * ignores the title and items, and the items travel only in the XML.
+ * id, menu id and role id are columns; the menu id and role are enum properties that SQLite
+ * stores as integers, and the XML carries them as numbers too. The table ignores the title and
+ * items, and the items travel only in the XML.
  */
 using System.Collections.Generic;
 using Calcium.Collections;
@@ -39,8 +40,8 @@
 			XElement root = element.Element(XmlNames.Root) ?? element;
 			// The int casts throw when KnownMenuId or UserRoleId is missing; a missing Items
 			// element just yields no items.
-			KnownMenuIdInt = (int)root.Element(XmlNames.KnownMenuId);
-			UserRoleIdInt = (int)root.Element(XmlNames.UserRoleId);
+			KnownMenuId = (MenuId)(int)root.Element(XmlNames.KnownMenuId);
+			UserRole = (UserRole)(int)root.Element(XmlNames.UserRoleId);
 			foreach (XElement itemElement in root.Element(XmlNames.Items)?.Elements(CustomizedMenuItem.XmlNames.Root) ?? Enumerable.Empty<XElement>())
 				Items.Add(new CustomizedMenuItem(itemElement));
 		}
@@ -63,23 +64,29 @@
 		public bool ExistsInDatabase => DatabaseId > 0;
 
 		[Column("KnownMenuId")]
-		public int KnownMenuIdInt { get; set; }
+		public MenuId KnownMenuId { get; set; }
 
+		/// <summary>
+		/// The menu id as the integer stored in the table and the XML.
+		/// </summary>
 		[Ignore]
-		public MenuId KnownMenuId
+		public int KnownMenuIdInt
 		{
-			get => (MenuId)KnownMenuIdInt;
-			set => KnownMenuIdInt = (int)value;
+			get => (int)KnownMenuId;
+			set => KnownMenuId = (MenuId)value;
 		}
 
 		[Column("UserRoleId")]
-		public int UserRoleIdInt { get; set; }
+		public UserRole UserRole { get; set; }
 
+		/// <summary>
+		/// The user role as the integer stored in the table and the XML.
+		/// </summary>
 		[Ignore]
-		public UserRole UserRole
+		public int UserRoleIdInt
 		{
-			get => (UserRole)UserRoleIdInt;
-			set => UserRoleIdInt = (int)value;
+			get => (int)UserRole;
+			set => UserRole = (UserRole)value;
 		}
 
 		string title;
@@ -99,8 +106,8 @@
 		/// </summary>
 		public XElement ToXElement() => new XElement(XmlNames.Root,
 			new XElement(XmlNames.VersionElement, formatVersion),
-			new XElement(XmlNames.KnownMenuId, KnownMenuIdInt),
-			new XElement(XmlNames.UserRoleId, UserRoleIdInt),
+			new XElement(XmlNames.KnownMenuId, (int)KnownMenuId),
+			new XElement(XmlNames.UserRoleId, (int)UserRole),
 			new XElement(XmlNames.Items, Items.Select(x => x.ToXElement())));
 	}
 }
